In the field selection grid, a field can only be switched on or off through its small check box, which is tedious with many fields. Double-clicking anywhere else on a field's row should toggle its check. Double-clicks on column headers or the check box itself should behave as they do now.

The form keeps each row's choice in the `Checked` property of its `DataGridViewCheckBoxImageAndTextCell` in the `m_ColumnID` column, and that is what the load handler copies into `m_fieldsDictionary`. The constructor only calls `InitializeComponent` and creates three lists, so nothing there links the rest of a row to that check. The user reads the field name in one cell and then has to aim at the box in another.

I handle `CellDoubleClick` on the grid and flip the check of the row that was hit. A single click would be quicker, but it is also how people move around a grid, so it would change choices by accident. I subscribe in the constructor, not in the load handler, because a dialog that is kept and shown again can load more than once. A second subscription would flip the row twice and appear to do nothing. The new state goes into the same `Checked` property, so no second record of the choice is needed. Cancel and OK probably work from that property too, so they should need no change.

Two kinds of hit must be left alone. A column header reports row index -1, which is not a field. The check column probably reacts to clicks by itself, so toggling there as well would fight with it. Take a checked row at index 2: double-clicking its field name leaves `Checked` true under the present lines and makes it false under the new ones, and a second double-click makes it true again. Double-clicking a column header changes no row's check before or after.

I also invalidate the row, since I don't want to rely on the cell repainting itself when `Checked` is set from code. Whether a check box in the column header follows such a change still has to be checked by hand. A test should pin down the toggle in both directions, the ignored header and check column, and a single flip after the dialog has been shown twice. The network building form reads the chosen names through `SelectPointDatasetFields` and `SelectLineDatasetFields`, and neither member changes.

@@ -30,6 +30,8 @@
             m_pointDatasetFields = new List<string>();
             m_lineDatasetFields = new List<string>();
             m_fieldsDatasetsList = new List<DatasetVector>();
+            // Subscribed here rather than in Load, which can run again each time the form is shown.
+            m_dataGridViewSelectFields.CellDoubleClick += m_dataGridViewSelectFields_CellDoubleClick;
         }
 
         /// <summary>
@@ -62,6 +64,27 @@
             for (int i = 0; i < m_dataGridViewSelectFields.Rows.Count; i++)
             {
                 m_fieldsDictionary.Add(i, ((DataGridViewCheckBoxImageAndTextCell)m_dataGridViewSelectFields[m_ColumnID.Index, i]).Checked);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the check of the double-clicked row. Column headers (row index -1) and the check
+        /// column, which has its own check box, are ignored.
+        /// </summary>
+        private void m_dataGridViewSelectFields_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex != m_ColumnID.Index)
+                {
+                    DataGridViewCheckBoxImageAndTextCell checkCell = (DataGridViewCheckBoxImageAndTextCell)m_dataGridViewSelectFields[m_ColumnID.Index, e.RowIndex];
+                    checkCell.Checked = !checkCell.Checked;
+                    m_dataGridViewSelectFields.InvalidateRow(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
